Level-up and reward-collect requests are fire-and-forget today. Nothing remembers that a request for a level was sent, so calling the send method again for the same level raises the request event again, and the listener may send duplicate server calls. If no response ever arrives, nothing tells the owning achievement, so it probably stays waiting for good. The manager should track requests that are still waiting and ignore repeats for the same level. It should report and fail a request that goes unanswered for a configurable time, and let callers ask what is still pending.

The manager splits level-up and reward collection into request and response halves. SendAchievementLevelUpRequest and SendAchievementLevelRewardCollectRequest raise an event carrying the achievement and the level id, and return. AchievementLevelUpResponse and AchievementLevelRewardCollect look the level id up in m_kAchievementLevelToAchievements and forward the outcome to the owning achievement. Between the two halves the manager holds no state, so it cannot tell a level with a request in flight from one that was never asked for.

That gap has two consequences. First, nothing stops repeated sends. If SendAchievementLevelUpRequest(achi, 101) runs twice before an answer comes back, OnAchievementLevelUpRequest fires twice. A listener that talks to a server then sends two level-up calls for the same level and gets two responses, and the achievement gets LevelUpResponse(101, …) twice. Second, nothing notices silence. If the listener drops the request, or the server never answers, no response method is ever called. The achievement probably keeps whatever waiting state it entered when it sent the request. The UI cannot tell the player that the server is not answering either.

I want the manager to own the bookkeeping, because it is the one place both halves pass through and it already maps level ids to achievements. I keep two dictionaries keyed by level id, one for level-up requests and one for reward-collect requests. A level can legitimately have one of each in flight, so a single map would make them block each other. The value is the timeout coroutine for that request. The manager already times things with StartCoroutine and WaitForSeconds, and it cancels them with StopCoroutine in UpdateInterfaceCoroutine and the compatibility pass. So a coroutine per pending request fits the file, and I need no clock API the file does not already use. When the timeout is switched off, the value is null and only the key matters.

I considered another option: ignore a response that has no pending request. That would reject stray or late answers. But responses arrive today without any request going through this manager. The tests call AchievementLevelUpResponse(200, true) and AchievementLevelRewardCollect(101, false) directly, and a server might push results on its own. So responses keep being applied exactly as now, whether or not anything is pending. A matching response only ends the pending entry and cancels its timeout. The same reasoning applies to a late success after a timeout: it is still delivered, and the achievement decides what to do with it.

On the send side, the entry must exist before the event is raised. The example program answers synchronously inside the event handler, calling AchievementLevelUpResponse(e.achiLevelId, true) from within OnAchievementLevelUpRequest. If I registered after raising, that synchronous answer would find nothing to resolve. The registration that follows would then leave a stale entry, and the level would be blocked until the timeout. Registering first means the nested response removes the entry and stops the coroutine that was just started, and the next send for that level goes through normally. When no listener is attached, the send raises nothing today, so nobody could ever answer; I register nothing in that case.

On the response side, I resolve the pending entry before calling LevelUpResponse or RewardCollectedResponse on the achievement. A failed response may well make the achievement try again straight away, through SendAchievementLevelUpRequest(this, LevelIds[next]) or its reward counterpart. If the entry were still there, that retry would be swallowed as a duplicate.

The timeout coroutine waits requestTimeoutSeconds and then removes its own entry. It raises a timed-out event for its kind and calls the normal public response method with success false. Routing the failure through AchievementLevelUpResponse and AchievementLevelRewardCollect means the achievement sees the same call it would get from a listener that answered "no". For reward collection, the interface refresh is restarted just as for any other failed collect. Because the entry is gone before that call, ResolvePendingRequest finds nothing and does not try to stop the coroutine that is currently running. I add two events rather than one, one per kind, because AchievementEventArgs has no field that says which kind of request it was. Changing that class would touch every existing listener.

For example, take requestTimeoutSeconds at its default of 15 and a listener that forwards to a server which never replies. Under the present lines, SendAchievementLevelUpRequest(achi, 101) raises the event once, a second identical call raises it again, and after that nothing ever happens for level 101. Under the new lines, the first call registers 101 and raises the event, and the second call finds 101 pending and returns without raising anything. Fifteen seconds later the entry is dropped, OnAchievementLevelUpRequestTimedOut fires with level id 101, and AchievementLevelUpResponse(101, false) reaches the owner. A third send after that goes out normally.

With the example program's synchronous listener, nothing visible changes. The send registers 101, starts the timeout and raises the event. The handler's AchievementLevelUpResponse(101, true) resolves and stops the timeout, and the achievement gets its success. The reward path behaves the same way. AchievementLevelRewardCollect still restarts the interface update coroutine on every call, as its comment says, and I extend that comment to mention failures from the timeout.

Two lifecycle points need care. Initialize can run again, through ResetAllAchievements with the same achievement objects or directly with a new set. Requests made for the old set should neither block new requests for the same level ids nor deliver a late failure. So Initialize clears the pending maps and stops their coroutines, next to where it already stops the compatibility pass, and I update its summary to say so. The second point is deactivation. Unity probably stops a behaviour's coroutines when its object is deactivated. The timeouts would then die silently while their entries stay, and every later send for those levels would be refused. I add OnDisable to clear the maps for the same reason. It stops the coroutines explicitly, so it also behaves correctly when only the component is disabled.

A timeout of zero or less switches the timer off. Requests are still tracked and deduplicated, but they stay pending until a response arrives or the manager is re-initialized or disabled. I document that on the field. The value is read when the request starts its wait, so changing it only affects later requests. Callers also get IsLevelUpRequestPending, IsRewardCollectRequestPending and GetPendingRequestsCount. A UI can then grey out a collect button or show a waiting indicator without keeping its own copy of this state.

Nothing else in the class needs to change. The notifier methods, the recent-achievement queue, the server sync and the counting queries do not involve the request/response pairs. The send methods keep their initialized checks and signatures. The new events are additive, so every existing subscription still compiles.

A test should pin down several things. Two sends for the same level with a listener that does not answer raise the event once, and the pending query reports true. A synchronous answering listener leaves nothing pending, and a second send raises again. A response for a level with nothing pending is still applied. After the timeout elapses, the timed-out event fires once and the owner receives a failure. A re-initialize clears pending requests, and no failure arrives afterwards.

@@ -68,6 +68,23 @@
     public event EventHandler<AchievementEventArgs> OnAchievementRewardCollected;
     public event EventHandler<AchievementAndroidEventArgs> OnAchievementProgress;
     public event EventHandler<AchievementAndroidEventArgs> OnAchievementUnlock;
+    /// <summary>
+    /// Raised when a level-up request gets no response within requestTimeoutSeconds. The args
+    /// carry the requesting achievement and level id; the failure response follows right after.
+    /// </summary>
+    public event EventHandler<AchievementEventArgs> OnAchievementLevelUpRequestTimedOut;
+    /// <summary>
+    /// Same as OnAchievementLevelUpRequestTimedOut, for reward-collect requests.
+    /// </summary>
+    public event EventHandler<AchievementEventArgs> OnAchievementRewardCollectRequestTimedOut;
+
+    /// <summary>
+    /// Seconds a level-up or reward-collect request may stay unanswered before the manager delivers
+    /// a failure response for it itself. A value of 0 or less disables the timeout; requests then
+    /// stay pending until a response arrives or Initialize runs again. The value is read when a
+    /// request is sent, so a change only affects later requests.
+    /// </summary>
+    public float requestTimeoutSeconds = 15.0f;
 
     /// <summary>
     /// Invoked once, 0.85 seconds after the last reward-collect response in a burst; see
@@ -119,7 +136,16 @@
     private Coroutine checkBackwardCompatibilityCoroutine, updateInterfaceCoroutine;
 
     /// <summary>
-    /// Calling this again rebuilds the indexes and restarts the compatibility pass. Query methods
+    /// Requests sent and not yet answered, keyed by level id. The value is the running timeout
+    /// coroutine, or null when the timeout is disabled. Level-up and reward-collect requests are
+    /// tracked apart, so a level can have one of each in flight.
+    /// </summary>
+    private Dictionary<int, Coroutine> m_kPendingLevelUpRequests = new Dictionary<int, Coroutine>();
+    private Dictionary<int, Coroutine> m_kPendingRewardCollectRequests = new Dictionary<int, Coroutine>();
+
+    /// <summary>
+    /// Calling this again rebuilds the indexes, drops any pending level-up or reward-collect
+    /// requests without answering them, and restarts the compatibility pass. Query methods
     /// log a warning and return empty results until the first successful call.
     /// </summary>
     public void Initialize(int clientVersion, string userId, List<Achievement> achievements, Assembly assemblyToSearch = null)
@@ -142,6 +168,10 @@
             StopCoroutine(checkBackwardCompatibilityCoroutine);
             checkBackwardCompatibilityCoroutine = null;
         }
+
+        // Requests sent for the previous set of achievements are forgotten: their timeouts are
+        // stopped, so no late failure is delivered, and the same levels can be requested again.
+        ClearPendingRequests();
 
         if (m_kActionTypeHandlers == null)
         {
@@ -290,6 +320,38 @@
     }
 
     /// <summary>
+    /// Waits requestTimeoutSeconds after a request was sent. A response that arrives in time stops
+    /// this coroutine, so reaching the end means the request went unanswered. The entry is removed
+    /// first, then the timeout event is raised and a failure response is delivered through the
+    /// normal response method, exactly as if the listener had answered with success false. For
+    /// example, with the default of 15 seconds, an unanswered level-up request for level id 101
+    /// raises OnAchievementLevelUpRequestTimedOut and then calls AchievementLevelUpResponse(101, false).
+    /// </summary>
+    IEnumerator RequestTimeoutCoroutine(bool rewardRequest, Achievement achievement, int achiLevelId)
+    {
+        yield return new WaitForSeconds(requestTimeoutSeconds);
+
+        // Removed before the response runs, so ResolvePendingRequest does not try to stop the
+        // coroutine that is running right now, and the achievement may request again at once.
+        GetPendingRequests(rewardRequest).Remove(achiLevelId);
+
+        EventHandler<AchievementEventArgs> timedOut = rewardRequest ? OnAchievementRewardCollectRequestTimedOut : OnAchievementLevelUpRequestTimedOut;
+        if (timedOut != null)
+        {
+            timedOut(this, new AchievementEventArgs(achievement, achiLevelId));
+        }
+
+        if (rewardRequest)
+        {
+            AchievementLevelRewardCollect(achiLevelId, false);
+        }
+        else
+        {
+            AchievementLevelUpResponse(achiLevelId, false);
+        }
+    }
+
+    /// <summary>
     /// Applies server-reported completed levels to their achievements. Each level is marked
     /// collectable if it is also in achiLevelsToCollect. Level ids without an owner are ignored.
     /// </summary>
@@ -315,6 +377,15 @@
     {
         localInstance = this;
     }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, timeouts included. The pending entries are
+    /// dropped as well, so they do not block new requests for the same levels forever.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearPendingRequests();
+    }
     
     /// <summary>
     /// Parses a comma-separated ID list without touching the stored queue. The word "none" anywhere
@@ -719,8 +790,103 @@
     }
 
     /// <summary>
-    /// Only raises the event. AchievementLevelUpResponse, keyed by the same level id, delivers the
-    /// outcome back to the owning achievement.
+    /// True while a level-up request for the level id has been sent and not yet answered or timed
+    /// out.
+    /// </summary>
+    public bool IsLevelUpRequestPending(int achiLevelId)
+    {
+        return m_kPendingLevelUpRequests.ContainsKey(achiLevelId);
+    }
+
+    /// <summary>
+    /// True while a reward-collect request for the level id has been sent and not yet answered or
+    /// timed out.
+    /// </summary>
+    public bool IsRewardCollectRequestPending(int achiLevelId)
+    {
+        return m_kPendingRewardCollectRequests.ContainsKey(achiLevelId);
+    }
+
+    /// <summary>
+    /// Counts level-up and reward-collect requests together, for example to show that the game is
+    /// still waiting on the server.
+    /// </summary>
+    public int GetPendingRequestsCount()
+    {
+        return m_kPendingLevelUpRequests.Count + m_kPendingRewardCollectRequests.Count;
+    }
+
+    Dictionary<int, Coroutine> GetPendingRequests(bool rewardRequest)
+    {
+        return rewardRequest ? m_kPendingRewardCollectRequests : m_kPendingLevelUpRequests;
+    }
+
+    /// <summary>
+    /// Returns false if the same kind of request is already pending for the level id. The entry is
+    /// added before the timeout starts; StartCoroutine only runs the coroutine up to its first
+    /// wait, so nothing fires yet.
+    /// </summary>
+    bool TryRegisterPendingRequest(bool rewardRequest, Achievement achievement, int achiLevelId)
+    {
+        Dictionary<int, Coroutine> pending = GetPendingRequests(rewardRequest);
+        if (pending.ContainsKey(achiLevelId))
+        {
+            return false;
+        }
+        pending.Add(achiLevelId, null);
+        if (requestTimeoutSeconds > 0)
+        {
+            pending[achiLevelId] = StartCoroutine(RequestTimeoutCoroutine(rewardRequest, achievement, achiLevelId));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a pending request and stops its timeout. A level id with nothing pending is ignored.
+    /// </summary>
+    void ResolvePendingRequest(bool rewardRequest, int achiLevelId)
+    {
+        Dictionary<int, Coroutine> pending = GetPendingRequests(rewardRequest);
+        Coroutine timeout = null;
+        if (!pending.TryGetValue(achiLevelId, out timeout))
+        {
+            return;
+        }
+        pending.Remove(achiLevelId);
+        if (timeout != null)
+        {
+            StopCoroutine(timeout);
+        }
+    }
+
+    /// <summary>
+    /// Drops every pending request of both kinds without delivering any response.
+    /// </summary>
+    void ClearPendingRequests()
+    {
+        foreach (Coroutine timeout in m_kPendingLevelUpRequests.Values)
+        {
+            if (timeout != null)
+            {
+                StopCoroutine(timeout);
+            }
+        }
+        foreach (Coroutine timeout in m_kPendingRewardCollectRequests.Values)
+        {
+            if (timeout != null)
+            {
+                StopCoroutine(timeout);
+            }
+        }
+        m_kPendingLevelUpRequests.Clear();
+        m_kPendingRewardCollectRequests.Clear();
+    }
+
+    /// <summary>
+    /// Raises the event unless a level-up request for the same level id is still pending, in which
+    /// case the call is ignored. The request stays pending until AchievementLevelUpResponse, keyed
+    /// by the same level id, delivers the outcome back to the owning achievement, or until the
+    /// timeout delivers a failure. Nothing is tracked when no listener is attached.
     /// </summary>
     public void SendAchievementLevelUpRequest(Achievement achievement, int achiLevelId)
     {
@@ -732,12 +898,20 @@
         
         if (OnAchievementLevelUpRequest != null)
         {
+            // Registered before raising, so a listener that answers synchronously finds the entry.
+            if (!TryRegisterPendingRequest(false, achievement, achiLevelId))
+            {
+                return;
+            }
             OnAchievementLevelUpRequest(this, new AchievementEventArgs(achievement, achiLevelId));
         }
     }
 
     /// <summary>
-    /// Level ids with no owning achievement are ignored.
+    /// Ends the pending level-up request for the level id, if any, before the outcome is
+    /// delivered, so the achievement can request again from within LevelUpResponse. Responses are
+    /// applied whether or not a request is pending; level ids with no owning achievement are
+    /// ignored.
     /// </summary>
     public void AchievementLevelUpResponse(int achiLevelId, bool success)
     {
@@ -747,6 +921,8 @@
             return;
         }
 
+        ResolvePendingRequest(false, achiLevelId);
+
         if (m_kAchievementLevelToAchievements.ContainsKey(achiLevelId))
         {
             m_kAchievementLevelToAchievements[achiLevelId].LevelUpResponse(achiLevelId, success);
@@ -754,6 +930,10 @@
     }
 
 
+    /// <summary>
+    /// Works like SendAchievementLevelUpRequest: a repeated request for a level id whose reward
+    /// request is still pending is ignored, and AchievementLevelRewardCollect or the timeout ends it.
+    /// </summary>
     public void SendAchievementLevelRewardCollectRequest(Achievement achievement, int achiLevelId)
     {
         if (!initialized)
@@ -764,12 +944,19 @@
 
         if (OnAchievementRewardCollectRequest != null)
         {
+            // Registered before raising, so a listener that answers synchronously finds the entry.
+            if (!TryRegisterPendingRequest(true, achievement, achiLevelId))
+            {
+                return;
+            }
             OnAchievementRewardCollectRequest(this, new AchievementEventArgs(achievement, achiLevelId));
         }
     }
 
     /// <summary>
-    /// The interface update is restarted even when the level id is unknown or success is false.
+    /// Ends the pending reward-collect request for the level id, if any, before the outcome is
+    /// delivered. The interface update is restarted even when the level id is unknown or success is
+    /// false, which includes failures delivered by the timeout.
     /// </summary>
     public void AchievementLevelRewardCollect(int achiLevelId, bool success)
     {
@@ -778,6 +965,8 @@
             Debug.LogWarning("Requested function while AchievementsManager is not initialized. Call Initialize function.");
             return;
         }
+
+        ResolvePendingRequest(true, achiLevelId);
 
         if (m_kAchievementLevelToAchievements.ContainsKey(achiLevelId))
         {
